A missed shot currently flies straight through the target. The caller aims every bullet at the target's chest. For a miss, the bullet keeps that exact line, and only its length is changed afterwards. The miss trail therefore passes through the body the game has just reported as missed, which looks like a hit with a "missed" label. Misses should visibly fly past the target, beside or above it but never through it. Hits, stats, the death impulse of a target that is hit, and the existing level-hit and tenfold rules should behave as they do now.

Today ShootBulletAI builds shootDir as the normalized line from the weapon nozzle to shootPos, and distance as the length of that line. The caller passes the target's chest as shootPos and decides hit or miss beforehand. So hits and misses begin with the same line, aimed at the middle of the body.

For a miss, only the length changes. The raycast runs along shootDir for up to ten times the distance and uses layer mask 2u. A surface within 3 units of the target stops the bullet there. Any other result multiplies the distance by ten. The direction handed to Shoot is still the line through the chest, and Shoot uses that same direction for the target's terminal hit impulse, the hit effect and, probably, the trail it spawns. A missed bullet therefore starts at the muzzle, crosses the exact point it was meant to miss, and carries on. This is the root of the problem: the miss differs from a hit only in how far it travels.

The fix is to turn a miss aside before anything else is worked out from its line. I pick a flight point near shootPos, offset across the aim line by a clearance, and compute the direction and distance from that point. The raycast, the 3-unit level rule, the tenfold stretch and everything Shoot does with the flight line then work as before on the new line. The existing miss logic is reused rather than duplicated.

The code suggests another option: leave the direction alone and just shorten every miss so it stops before the target. That fights the tenfold stretch, whose whole purpose is to let a miss fly on past the target. It would also make every miss look like a bullet that drops dead in mid-air. A second option is to jitter the direction by a random angle. An angle gives a clearance that grows with range: at close range it would still graze the chest, and at long range it would be metres wide. An offset measured in units at the aim point keeps misses readable at any distance, so I take that.

The offset comes from a small helper, GetMissAimPos. It builds two axes across the aim line. One is a side axis, the cross product of the aim direction with Vector3.up. The other is a lift axis, the cross product of side with the aim direction. For a level shot along +z, side works out to (-1,0,0) and lift to (0,1,0). An angle is drawn with Random.Range over 0 to Mathf.PI, so its sine is never negative. The offset is side times the cosine plus lift times the sine, scaled by a clearance drawn between MISS_CLEARANCE_MIN (0.6) and MISS_CLEARANCE_MAX (1.2). Restricting the angle to that half-circle keeps misses beside or above the aim point, never below it. A bullet under the chest would cross the legs, which is just as wrong as crossing the chest. The file has only `using UnityEngine;`, so Random resolves to UnityEngine.Random and no new import is needed.

There are two degenerate cases. If the shot is vertical, the cross product with Vector3.up is zero, so the helper falls back to Vector3.forward for the side axis. In that case lift is horizontal rather than upward, which does no harm. If muzzle and shootPos coincide, the aim line has no length and the helper returns shootPos unchanged. shootDir then comes out as the zero vector, exactly as it does today, so that case keeps its current behaviour.

Here is an example. The muzzle is at (0,1.5,0) and the chest is at (0,1.5,10), and the shot misses. At present, shootDir is (0,0,1) and distance is 10, and the ray goes straight through (0,1.5,10). With the new code, say the draw gives an angle of Mathf.PI/2 and a clearance of 1. The flight point becomes (0,2.5,10), distance becomes the square root of 101, about 10.05, and the direction is about (0,0.0995,0.995). If the draw gives an angle of 0 instead, the flight point is (-1,1.5,10), one unit to the side. Either way the ray leaves the chest behind, and the raycast checks what lies ahead on the new line.

The clearance is measured in the plane across the aim line at shootPos. The closest approach of the flight line to shootPos is therefore slightly smaller: clearance times d over the square root of d squared plus clearance squared. At ten units and the minimum clearance of 0.6, this is about 0.599. That is still comfortably outside a torso, so I don't correct for it.

Hits must not change at all. I pick the flight point with a conditional: doesHit keeps shootPos as it is, and only a miss goes through the helper. For a hit, shootDir and distance are therefore computed from exactly the same two points as now. The stats block below depends only on idxInRound, dmgCaused, the character types and the shooter's weapon type, so it is unaffected.

The flight direction is the wrong input for SetTerminalHitInfo in Shoot. That call currently takes direction.normalized plus a 0.25 upward tilt. If I leave it alone, a turned-aside miss would set the target's terminal impulse along a sideways line. In a multi-bullet round where a later bullet does not overwrite that value, a target killed by the round could then fly off at a slant. So Shoot gets a separate aimDirection parameter. ShootBulletAI keeps the unmodified muzzle-to-shootPos direction as aimDir and passes both. The terminal info uses aimDirection with the same tilt. For hits, the two directions are identical, so nothing changes there. Shoot is private, so the signature change only affects the one call in this file.

The public surface stays as it is: ShootBulletAI keeps its parameters, and GetDbgNeverHit, SetDbgNeverHit, ResetStaticVars and GetAnyLastShotTime are unchanged. The debug never-hit path simply produces misses, which will now also be turned aside. That fits its purpose. The level-hit rule still measures hit.point against target.transform.position with the same threshold of 3. Because the flight line now runs up to 1.2 units off the chest, a wall or floor directly behind the target may register a little further from it. That stays well within the threshold at the distances that matter.

Several comments have to be corrected. The file header currently says misses are only shortened or stretched, so it needs to describe the turn aside and say that terminal hit info follows the aim line. The raycast comment talks about the aim distance along the shot, which now has to refer to the line the miss was turned onto. The comment above SetTerminalHitInfo must explain why that call uses the aim direction and not the flight direction. Shoot also needs a short note explaining which of its two directions is used for what.

Several things are worth pinning down in tests. Calling GetMissAimPos many times for a fixed muzzle and shootPos should always give an offset whose length lies between 0.6 and 1.2 and that is perpendicular to the aim line. Its component along the lift axis should never be negative. When muzzle and shootPos are the same point, the helper should return shootPos itself. A vertical aim line should yield a finite, non-zero offset. At the level of ShootBulletAI, a hit should keep handing Shoot the unmodified direction, and the terminal impulse for a miss should equal the aim direction plus the 0.25 tilt, whatever the random draw.

The randomness is intentional and local. Each bullet of a multi-bullet round draws its own angle and clearance, so a burst that misses spreads around the target instead of stacking on a single line. That is also what a player would expect to see from several misses in a row.

@@ -1,9 +1,11 @@
 /*
  * Plays out one bullet fired by a character whose hit, damage and critical result were decided
- * before the call. ShootBulletAI plays the shot sound and works out how far the bullet travels
- * from the muzzle: misses are shortened to a level hit near the target or stretched tenfold. It
- * counts stats once per round and then hands off to Shoot. Shoot records the shot time, passes the
- * target its terminal hit info, and shows the recoil jerk, the miss text or a delayed hit, and an
+ * before the call. ShootBulletAI plays the shot sound and works out the line and length of the
+ * bullet's flight from the muzzle: a miss is first turned aside so it passes beside or above the
+ * aim point instead of through it, then shortened to a level hit near the target or stretched
+ * tenfold. It counts stats once per round and then hands off to Shoot. Shoot records the shot
+ * time, passes the target its terminal hit info along the original aim line, and shows the
+ * recoil jerk, the miss text or a delayed hit, and an
  * optional trail. The last-shot time is static state that ResetStaticVars clears.
  */
 using UnityEngine;
@@ -31,15 +33,66 @@
         return;
     }
 
+    /// <summary>
+    /// Smallest distance, in units across the aim line at the aim point, by which a miss passes
+    /// the aim point.
+    /// </summary>
+    private const float MISS_CLEARANCE_MIN = 0.6f;
+
+    /// <summary>
+    /// Largest distance, in units across the aim line at the aim point, by which a miss passes
+    /// the aim point.
+    /// </summary>
+    private const float MISS_CLEARANCE_MAX = 1.2f;
+
+    /// <summary>
+    /// Returns the point a missed bullet flies through instead of shootPos. It lies across the
+    /// aim line from shootPos, between MISS_CLEARANCE_MIN and MISS_CLEARANCE_MAX away, to either
+    /// side or above but never below. An aim line of zero length returns shootPos unchanged.
+    /// </summary>
+    private static Vector3 GetMissAimPos(Vector3 muzzlePos, Vector3 shootPos)
+    {
+        Vector3 aimDir = shootPos - muzzlePos;
+        if (aimDir.sqrMagnitude < 0.0001f)
+            return shootPos;
+
+        aimDir.Normalize();
+
+        Vector3 side = Vector3.Cross(aimDir, Vector3.up);
+        // A shot straight up or down has no horizontal side; any axis across the aim line works.
+        if (side.sqrMagnitude < 0.0001f)
+            side = Vector3.Cross(aimDir, Vector3.forward);
+        side.Normalize();
+
+        // Points as far upward as the aim line allows, so a positive share keeps misses off the
+        // legs.
+        Vector3 lift = Vector3.Cross(side, aimDir);
+
+        // An angle from 0 to PI covers one side, above, and the other side.
+        float angle = Random.Range(0.0f, Mathf.PI);
+        float clearance = Random.Range(MISS_CLEARANCE_MIN, MISS_CLEARANCE_MAX);
+
+        Vector3 offset = (side * Mathf.Cos(angle) + lift * Mathf.Sin(angle)) * clearance;
+
+        return shootPos + offset;
+    }
+
     public static void ShootBulletAI(CCharacter shooter, CCharacter target, Vector3 shootPos, bool doesHit, int dmgCaused, int idxInRound, bool isCrit)
     {
         CSingleShotAudio.Play( shooter );
 
         Vector3 muzzlePos = shooter.GetWeaponManagerComponent().GetWeaponNozzlePos();
 
-        Vector3 shootDir = (shootPos - muzzlePos).normalized;
-
-        float distance = Vector3.Distance(muzzlePos, shootPos);
+        // The line the shooter aimed along; the target's terminal impulse always follows it.
+        Vector3 aimDir = (shootPos - muzzlePos).normalized;
+
+        // A miss flies past the aim point rather than through it, so neither the bullet nor its
+        // trail crosses the target's body. A hit keeps shootPos exactly.
+        Vector3 flightPos = doesHit ? shootPos : GetMissAimPos(muzzlePos, shootPos);
+
+        Vector3 shootDir = (flightPos - muzzlePos).normalized;
+
+        float distance = Vector3.Distance(muzzlePos, flightPos);
 
         bool bulletHitsLevel = false;
         // A hit keeps the exact distance to shootPos; only a miss needs a raycast to decide where
@@ -47,8 +100,8 @@
         if (!doesHit)
         {
             RaycastHit hit;
-            // Looks up to ten times the aim distance along the shot, using the layer mask as
-            // given.
+            // Looks up to ten times the flight distance along the line the miss was turned
+            // onto, using the layer mask as given.
             if (CTools.Raycast(muzzlePos, shootDir, out hit, distance * 10, 2u))
             {
                 distance = Vector3.Distance(muzzlePos, hit.point);
@@ -103,12 +156,16 @@
             }
         }
 
-        Shoot(muzzlePos, shootDir, distance, shooter, target, dmgCaused, doesHit, isCrit, bulletHitsLevel);
+        Shoot(muzzlePos, shootDir, aimDir, distance, shooter, target, dmgCaused, doesHit, isCrit, bulletHitsLevel);
 
         return;
     }
 
-    private static void Shoot(Vector3 origin, Vector3 direction, float distance, CCharacter shooter, CCharacter target_char, int dmgCaused, bool doesHit, bool isCrit, bool hitsLevel = false)
+    /// <summary>
+    /// direction is the line the bullet actually flies along; aimDirection is the line the
+    /// shooter aimed along. They are equal for a hit and differ for a miss that was turned aside.
+    /// </summary>
+    private static void Shoot(Vector3 origin, Vector3 direction, Vector3 aimDirection, float distance, CCharacter shooter, CCharacter target_char, int dmgCaused, bool doesHit, bool isCrit, bool hitsLevel = false)
     {
         Vector3 castPivotPoint = target_char.GetBodyTargetPosition(ECharBodyTargetTypes.CHEST);
 
@@ -121,9 +178,10 @@
         
         // Impulse strength falls with distance from muzzle to chest, as computed in CCombatMath.
         float forceMod = CCombatMath.AdjustVisHitStrengthForDistance(shooter.GetWeaponManagerComponent().GetWeaponHitStrength(), origin, castPivotPoint);
-        // The direction is tilted upward by 0.25 before it is handed over with the chest
-        // rigidbody.
-        target_char.SetTerminalHitInfo(target_char.GetChestRigidBody(), direction.normalized + new Vector3(0, 0.25f, 0), forceMod);
+        // The impulse follows the aim line to the chest, not the flight line, so a miss turned
+        // aside does not push the body sideways. It is tilted upward by 0.25 before it is handed
+        // over with the chest rigidbody.
+        target_char.SetTerminalHitInfo(target_char.GetChestRigidBody(), aimDirection.normalized + new Vector3(0, 0.25f, 0), forceMod);
 
         shooter.GetAnimationComponent().ShowShootJerk();
 
